The tests in this file repeat the same plumbing in several places. The temp descriptor path and the out/ paths are rebuilt inline. Initialize followed by SetFilePath is written out twice. The "wait until the step completes" assertion is spelled out four times. About forty lines that check the image against udf.xml sit in the middle of the first test, which hides what that test is actually about. I want the shared setup, paths, waits and image check written once. Every check must keep its current values, order and strength, so the tests stay easy to read and to extend.

The fixture writes an FSDescriptor.xml into a random temp folder and points the component at it. Two of the four tests then drive CFSComp through the happy path, and both open the same way: assert that Initialize succeeds, then assert that SetFilePath with Path.Combine(m_dir, "FSDescriptor.xml") succeeds. The constructor builds that same path a third time when it writes the descriptor. Nothing ties these three expressions together. If the descriptor's name or location ever changed, all three would have to change in step.

Outputs under out/ have the same problem. file_addr.map, pic_info.bin and disc.img are all reached through Path.Combine(m_dir, "out/...") with the name written into the literal. disc.img is named that way three times: once in the first test and twice in the cancel/pause test.

The polling loop is already shared as Wait, but the "it must have completed" assertion wrapped around it is not. Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Wait(ref info)) appears twice in the first test and twice in the cancel/pause test. Those four lines all say the same thing: run the step to the end and require success.

The largest block is the image verification in AllocationAndImageCreationWriteTheFilesWhereUdfXmlPlacesThem. It does several things in sequence. It loads udf.xml into a udf_image and reads out/disc.img. It checks the image length against volume_length * 2048. It walks every file row and its extents, comparing each slice of the source with the image at (LBN + 288) * 2048. It sums the copied bytes and requires 13100. Finally it counts non-zero bytes against that sum. This is one self-contained judgement, "the image is laid out as udf.xml says", and it is written inline between the progress assertions and the final refusal check. A reader has to scroll through it to find where the test resumes with the already-done refusal.

I plan to add a few small private members next to Wait. DescriptorPath returns Path.Combine(m_dir, "FSDescriptor.xml"), and the constructor uses it for WriteAllText. It has to be a computed property rather than a field initializer, because m_dir is only assigned in the constructor body. A computed getter reads m_dir at call time, after it is set.

OutPath(name) returns Path.Combine(m_dir, "out/" + name). I keep the slash inside the second argument, exactly as the literals have it now, so the produced strings are identical character for character. For example, OutPath("disc.img") yields Path.Combine(m_dir, "out/disc.img"), the same string the cancel/pause test passes to File.Exists today. On Windows that path mixes separators as it already does, and File.Exists accepts that either way.

InitializeWithDescriptor asserts both Initialize and SetFilePath(DescriptorPath) are accepted. WaitForComplete(ref info) wraps the existing Wait in the PROGRESS_COMPLETE assertion. I keep it a ref parameter so the caller's info still ends up holding the final status. The first test reads info.StatusNum, info.Percentage and info.FileName right after the image run, so that status must survive the helper exactly as it does with Wait today.

The image check moves into AssertImageMatchesUdf, with its explanatory comments moved along unchanged. That includes the worked example that LBN 10 starts at (10 + 288) * 2048 = 610304, and the note on why the non-zero count is only an upper bound. The body otherwise stays as it is, so the same numbers are still pinned. The volume must be volume_length sectors of 2048 bytes. Each extent must match its slice of the source in order. The offsets must add up to each file's length. The total must be 100 + 3000 + 10000 = 13100. nonZero must not exceed 13100. The only textual difference inside the block is that disc.img is read through OutPath.

I considered reusing the image check in the cancel/pause test, which currently only asserts that disc.img exists after Resume. That would sharpen the test, but it is not safe to do in passing. That test never calls SetDriveType, while the first test sets DRIVE_TYPE_DVD. The 288-sector offset the check relies on probably belongs to that drive type. Running the same layout assertion against whatever the default drive type produces could assert something the component never promised. So the helper stays with the test that sets up the conditions it assumes, and the cancel/pause test keeps its existence checks as they are.

I also weighed folding SetDriveType into InitializeWithDescriptor so both tests share it. That would quietly change what the cancel/pause test exercises, since it currently runs with the default drive type. I leave SetDriveType inline in the first test, directly after the helper call, so the order Initialize, SetFilePath, SetDriveType, StartAllocation stays the same.

The out-of-order test is left alone. It deliberately calls SetFilePath with the relative "FSDescriptor.xml" and with Path.Combine(m_dir, "none.xml"), and it asserts PROGRESS_ERROR rather than completion. Routing those calls through the helpers would obscure exactly the details that test is about. The progress arithmetic test does not touch the component at all.

The cancel/pause test needs care around ordering. The wait after the retried StartAllocation following the abort becomes WaitForComplete(ref info). The later Thread.Sleep(300) and the direct m_comp.GetProgress call that expects PROGRESS_RUNNING stay raw, because there the point is that the worker has not finished. After Resume, the wait becomes WaitForComplete. The two disc.img checks, False before Resume and True after, switch to OutPath("disc.img") and otherwise keep their positions.

Nothing observable changes. Every assertion that ran before still runs, in the same order and with the same expected values. The errors list is untouched by the helpers. So the later m_errors[0] check, and its comment that the refusal is the first error reported, remain true: InitializeWithDescriptor and WaitForComplete only assert on success paths and report nothing themselves. Dispose still deletes m_dir and the working-directory udf.xml, which AssertImageMatchesUdf reads by the same relative name "udf.xml" as before. The first test afterwards reads as a sequence of steps, with the layout judgement as one named call, instead of a sequence of steps with a verification loop embedded in it.

@@ -60,7 +60,7 @@
             int start = readme.IndexOf("<FSDescriptor "), end = readme.IndexOf("</FSDescriptor>") + 15;
             // Element text beginning with src/ or out/ is made absolute in the temp folder, so the
             // sources and outputs never touch the working directory.
-            File.WriteAllText(Path.Combine(m_dir, "FSDescriptor.xml"),
+            File.WriteAllText(DescriptorPath,
                 readme.Substring(start, end - start).Replace(">src/", ">" + m_dir + "/src/").Replace(">out/", ">" + m_dir + "/out/"));
             // The error delegate keeps only the status code. The warning delegate answers 0.
             m_comp = new CFSComp(s => m_errors.Add(s.StatusNum), s => 0);
@@ -87,29 +87,40 @@
             return ret;
         }
 
-        [Fact]
-        public void AllocationAndImageCreationWriteTheFilesWhereUdfXmlPlacesThem()
-        {
-            StatusInfo info = new StatusInfo();
+        // The descriptor the constructor writes into the temp folder.
+        private string DescriptorPath
+        {
+            get { return Path.Combine(m_dir, "FSDescriptor.xml"); }
+        }
+
+        // A file under the temp folder's out/ directory, built the same way as the descriptor's
+        // out/ paths.
+        private string OutPath(string name)
+        {
+            return Path.Combine(m_dir, "out/" + name);
+        }
+
+        // Initialize followed by SetFilePath with the temp descriptor; both must be accepted.
+        private void InitializeWithDescriptor()
+        {
             Assert.True(m_comp.Initialize());
-            Assert.True(m_comp.SetFilePath(Path.Combine(m_dir, "FSDescriptor.xml")));
-            Assert.True(m_comp.SetDriveType(MuxDriveType.DRIVE_TYPE_DVD));
-            Assert.True(m_comp.StartAllocation());
+            Assert.True(m_comp.SetFilePath(DescriptorPath));
+        }
+
+        // Waits for the running step and requires it to end with PROGRESS_COMPLETE; info then
+        // holds the final status.
+        private void WaitForComplete(ref StatusInfo info)
+        {
             Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Wait(ref info));
-            Assert.True(File.Exists(Path.Combine(m_dir, "out/file_addr.map")));
-            Assert.True(File.Exists(Path.Combine(m_dir, "out/pic_info.bin")));
-
-            Assert.True(m_comp.CreateImage());
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Wait(ref info));
-            Assert.Equal(MuxStatusCode.STATUS_OK, info.StatusNum);
-            Assert.Equal(100f, info.Percentage);
-            // After a full run, FileName names the last source file, the 10000-byte stream.
-            Assert.Equal(m_dir + "/src/BDMV/STREAM/00000.m2ts", info.FileName);
-            Assert.Empty(m_errors);
-
+        }
+
+        // Checks out/disc.img against udf.xml: every source byte sits where its extents place it,
+        // and nothing else is written.
+        private void AssertImageMatchesUdf()
+        {
             var udf = new udf_image();
             udf.ReadXml("udf.xml");
-            byte[] image = File.ReadAllBytes(Path.Combine(m_dir, "out/disc.img"));
+            byte[] image = File.ReadAllBytes(OutPath("disc.img"));
             // The image is volume_length sectors of 2048 bytes each.
             Assert.Equal(udf.volume[0].volume_length * 2048L, image.Length);
             int copied = 0;
@@ -140,6 +151,27 @@
             // The check is an upper bound because the sources contain zero bytes of their own, so
             // the non-zero count can fall below copied.
             Assert.True(nonZero <= copied);
+        }
+
+        [Fact]
+        public void AllocationAndImageCreationWriteTheFilesWhereUdfXmlPlacesThem()
+        {
+            StatusInfo info = new StatusInfo();
+            InitializeWithDescriptor();
+            Assert.True(m_comp.SetDriveType(MuxDriveType.DRIVE_TYPE_DVD));
+            Assert.True(m_comp.StartAllocation());
+            WaitForComplete(ref info);
+            Assert.True(File.Exists(OutPath("file_addr.map")));
+            Assert.True(File.Exists(OutPath("pic_info.bin")));
+
+            Assert.True(m_comp.CreateImage());
+            WaitForComplete(ref info);
+            Assert.Equal(MuxStatusCode.STATUS_OK, info.StatusNum);
+            Assert.Equal(100f, info.Percentage);
+            // After a full run, FileName names the last source file, the 10000-byte stream.
+            Assert.Equal(m_dir + "/src/BDMV/STREAM/00000.m2ts", info.FileName);
+            Assert.Empty(m_errors);
+            AssertImageMatchesUdf();
 
             // every step is done: the next command is refused
             Assert.False(m_comp.CreateImage());
@@ -209,8 +241,7 @@
         public void ACancelledStepEndsAbortedAndRunsAgainAndPauseHoldsTheWorker()
         {
             StatusInfo info = new StatusInfo();
-            Assert.True(m_comp.Initialize());
-            Assert.True(m_comp.SetFilePath(Path.Combine(m_dir, "FSDescriptor.xml")));
+            InitializeWithDescriptor();
 
             // the worker is suspended before the command reaches it, so the cancel comes mid-run
             Assert.True(m_comp.Pause());
@@ -221,7 +252,7 @@
             // A cancelled allocation leaves no udf.xml behind.
             Assert.False(File.Exists("udf.xml"));
             Assert.True(m_comp.StartAllocation());
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Wait(ref info));
+            WaitForComplete(ref info);
 
             Assert.True(m_comp.Pause());
             Assert.True(m_comp.CreateImage());
@@ -229,10 +260,10 @@
             // PROGRESS_RUNNING and no image shows that Pause held it.
             Thread.Sleep(300);
             Assert.Equal(ProgressRetCode.PROGRESS_RUNNING, m_comp.GetProgress(ref info));
-            Assert.False(File.Exists(Path.Combine(m_dir, "out/disc.img")));
+            Assert.False(File.Exists(OutPath("disc.img")));
             Assert.True(m_comp.Resume());
-            Assert.Equal(ProgressRetCode.PROGRESS_COMPLETE, Wait(ref info));
-            Assert.True(File.Exists(Path.Combine(m_dir, "out/disc.img")));
+            WaitForComplete(ref info);
+            Assert.True(File.Exists(OutPath("disc.img")));
         }
     }
 }
